A Renko chart draws only whole boxes, so the part of a box that the latest price has moved beyond the last brick is invisible. A reader cannot tell whether the next brick has barely started or is nearly complete. Please add an option on the Renko renderer to show that unfinished move as a shorter brick in the column after the last one, coloured for its direction and tied to the last data point. It must be off by default, leaving today's charts unchanged, and must not count as a brick in the per-point totals.

ProcessData hands back a list of brick descriptors and an array of per-point counts, and PrepareData stores both in fields. The comment on ShapeDescriptor says that every descriptor has the box size as its height. So the list can only express completed boxes. Whatever distance the latest price has covered past the last completed box is lost once ProcessData returns, and nothing in the stored fields records it.

Take a box size of 1 and the prices 10 and 12.5. The completed bricks run from 10 to 12, and the remaining 0.5 appears nowhere. Had the second price been 12.9, the list would be exactly the same, although the next brick is then almost finished. That is the gap I want to close: the two charts should differ when the option is on.

The natural place for the work is the end of ProcessData, straight after the loop that records bricks. At that point open and close still bound the last brick as doubles, and boxSize has its final value. If the last price is above close, the unfinished part is an up move from close to the price. If it is below open, it is a down move from the price to open. If it lies between the two, or exactly on either one, nothing is pending and I add no descriptor. A NaN price also fails both comparisons and adds nothing.

I considered doing this in PrepareData instead, by taking the last descriptor and comparing its bounds with the last price. That would leave ProcessData alone, but the bounds are a RectangleF. Comparing a double price with a rounded float edge can produce a sliver of a brick where the price really sits on the edge, and I would need an arbitrary tolerance to hide it. It would also need a special case for an empty list. Using open and close directly avoids both problems.

The column comes from shapesDesc.Count. Columns advance by the number of bricks laid down, and each brick has its own column, so the count is the next free index. With prices 10 and 12.5 there are two bricks, and the pending one gets X 2.1, Y 12, width 0.8 and height 0.5. If a third price of 10.4 follows, the bounds are still 11 and 12, so the pending brick is a down one from 10.4 to 11 with height 0.6, again at X 2.1. When no brick has formed at all, for example with prices 10 and 10.4, the list is empty today. With the option on it holds one up descriptor at X 0.1, from 10 to 10.4.

ProcessData is internal and static, so other code in the assembly may well call it with its present four arguments, perhaps to size an axis. I keep that signature and make it forward to a new overload with the option set to false. Those callers then receive the same whole bricks and the same counts. The new overload takes the option just before the out parameters, and only PrepareData passes the renderer's own setting.

The setting is a public property on the renderer, ShowPendingBrick, backed by a field that starts as false. Since PrepareData reads it, changing it afterwards has no effect until the data is prepared again, and the property comment says so. I prefer this to putting it on the style: SeriesStyleRenko is a separate type, and one renderer property is enough to make the behaviour available.

I leave tickSteps alone. It counts the bricks each point has completed, and a pending brick is not complete, so adding one would make TickSteps wrong for anybody who reads it. The cost is that an X axis range derived from those counts probably reserves no column for the extra brick. That still has to be checked by whoever switches the option on, because the shorter brick could fall at or past the right edge of the plot.

Because the pending brick is an ordinary descriptor, drawing should need no separate path. Renko3D derives from this class and overrides CreateRenkoShape with a direction argument, so it most likely picks up the shorter brick and its colour too. The descriptor carries the last data index, so a last point without a completed brick probably gains a marker position on the pending one, which seems right for the option. The comment on ShapeDescriptor about height has to mention the exception.

Tests should pin ProcessData with the option on and off. Off must give the same list and counts as the four-argument call. On, the cases worth fixing are 10 and 12.5 for an up remainder, 10, 12.5 and 10.4 for a down one, 10 and 12 for no remainder, 10, 12.5 and 11.5 for a price inside the last brick, and 10 and 10.4 for no completed brick. In each case the counts must match those without the option. A provider with fewer than two values must still yield null for both outputs.

@@ -42,6 +42,7 @@
         protected bool _performShapeSort = false;
 
         private IList<ShapeDescriptor> _shapesDesc;
+        private bool _showPendingBrick = false;
         #endregion //Fields
 
         #region Properties
@@ -49,6 +50,17 @@
         public double[] TickSteps
         {
             get { return _tickSteps; }
+        }
+
+        /// <summary>
+        /// Whether the part of a box that the last price has moved past the last brick is drawn as
+        /// a shorter brick in the next column. Off by default. PrepareData reads this value, so a
+        /// change takes effect the next time the data is prepared.
+        /// </summary>
+        public bool ShowPendingBrick
+        {
+            get { return _showPendingBrick; }
+            set { _showPendingBrick = value; }
         }
         #endregion //Properties
 
@@ -120,6 +132,19 @@
         /// <param name="tickSteps"></param>
         internal static void ProcessData(ISeriesDataProvider dataProvider, float boxSize, out IList<ShapeDescriptor> shapesDesc, out double[] tickSteps)
         {
+            ProcessData(dataProvider, boxSize, false, out shapesDesc, out tickSteps);
+        }
+
+        /// <summary>
+        /// Process data, optionally ending with the brick that is still forming.
+        /// </summary>
+        /// <param name="dataProvider"></param>
+        /// <param name="boxSize"></param>
+        /// <param name="includePending">Adds the unfinished brick to shapesDesc, but not to tickSteps.</param>
+        /// <param name="shapesDesc"></param>
+        /// <param name="tickSteps"></param>
+        internal static void ProcessData(ISeriesDataProvider dataProvider, float boxSize, bool includePending, out IList<ShapeDescriptor> shapesDesc, out double[] tickSteps)
+        {
             // Fewer than two values cannot form a brick, so both outputs are null.
             if (dataProvider == null || dataProvider.Count < 2)
             {
@@ -243,6 +268,37 @@
                 // own column.
                 z += top;
             }
+
+            if (!includePending)
+                return;
+
+            // open and close bound the last brick here, or both equal the first price when no brick
+            // has formed. Example: with box 1 and prices 10 and 12.5, the bricks end at 12 and the
+            // pending one covers 12 to 12.5 in the third column.
+            double last = dataProvider[dataProvider.Count - 1];
+            double low, high;
+
+            if (last > close)
+            {
+                t = PriceChangeFinacialBase.Direction.Uptrend;
+                low = close;
+                high = last;
+            }
+            else if (last < open)
+            {
+                t = PriceChangeFinacialBase.Direction.Downtrend;
+                low = last;
+                high = open;
+            }
+            else
+            {
+                // The last price lies within the last brick, so nothing is pending.
+                return;
+            }
+
+            // Every brick has its own column, so the brick count is the next free column.
+            RectangleF pending = new RectangleF(shapesDesc.Count + GAP, (float)low, 1 - 0.2f, (float)(high - low));
+            shapesDesc.Add(new ShapeDescriptor(pending, t, dataProvider.Count - 1));
         }
 
         /// <summary>
@@ -257,7 +313,7 @@
             SeriesStyleRenko style = seriesView.Style as SeriesStyleRenko;
 
             // The results replace the fields that drawSeriesView reads.
-            ProcessData(seriesView.Series, style.BoxSize, out _shapesDesc, out _tickSteps);
+            ProcessData(seriesView.Series, style.BoxSize, _showPendingBrick, out _shapesDesc, out _tickSteps);
         }
 
         /// <summary>
@@ -388,7 +444,8 @@
         }
         /// <summary>
         /// One brick in value units: X is its column plus GAP, Y its lower price, Width 0.8 and
-        /// Height the box size. DataIndex is the data point that produced it.
+        /// Height the box size, or less for a pending brick. DataIndex is the data point that
+        /// produced it.
         /// </summary>
         internal struct ShapeDescriptor
         {
